The Win32 audio reading task always reads all six values: volume and mute for playback, sidetone and mic. A workflow that only cares about the mic still queries everything, and if an early playback read throws, the mic values it wanted are never read at all.

Let a workflow choose which of these values the task reads, one by one or by playback, sidetone and mic as a whole. Both published sets should then hold only the chosen readings, plus whatever came from upstream. A workflow that chooses nothing special must get exactly what it gets today, including the timing log text.

The reading part of this task is one fixed run of six calls on the Win32 audio manager inside a single try block: playback volume, playback mute, sidetone mute, sidetone volume, mic mute, mic volume. Each result is wrapped in a setting object and added to one set. Nothing in the class lets a caller influence that list; the class opens straight into StartExecution with no options of its own.

That costs more than a few spare queries. Because the six calls share one try block, the first one that throws ends the run. If GetPlaybackMuted throws, the set holds the playback volume and nothing else, and a workflow that only wanted the mic level goes without it although the mic was never asked. The order of the calls decides who suffers, and mic readings, being last, are the most exposed.

I considered giving each call its own try block, so that one failure no longer hides the rest. That would change behaviour for every existing user: several failures could be reported in one run where there is at most one from this block now, and sets that are short today would be fuller. It also does nothing for a workflow that simply does not want the other values. Letting the workflow say what it needs addresses both concerns without touching anyone who says nothing.

The choice could arrive as a workflow input, the way the product does. But inputs are looked up by key and appear to flow from other tasks, so a value meant for one reader could probably be picked up by another one further along the chain. A property on the task instance is plainer: whoever builds the workflow sets it on that one task, and the compiler checks the type. It is called SettingsToRead and starts out as every reading.

For its type I take a flags enum, AudioReadings, with one bit per reading and combined names for Playback, Sidetone, Mic and All. Three coarse groups alone would be too blunt for a workflow checking a single value, and a set of setting types would accept types this task has never heard of. I nest the enum in the class so it cannot collide with a name elsewhere in the namespace. RestoreDaggerDefaultsWorkflow holds a property with the same name as the task type; C# still resolves the nested enum through that name, because the property's type is the type itself.

Inside the try block each Add gets its own condition, through a small private helper that tests one bit. I keep the order of the calls and the single try block as they are, so under the default the same calls happen in the same sequence and a throwing call has the same effect as before. The double casts also stay, since they choose the constructor for the level settings. The sidetone line passes the muted state into a setting named Enabled; whether that is intended is a separate question, and I leave it alone.

Take a device where all six calls succeed. Today the set gets six entries whatever the workflow wants. With the default it still gets six. With SettingsToRead set to Mic, whose value is 48, only GetMicMuted and GetMicVolume are called and the set has two entries, a MicMuteEnabledSetting and a MicVolumeLevelSetting.

Now take a device where GetPlaybackMuted throws. Today the set ends up with one entry, the playback volume, and control goes to the catch block. With the default that is unchanged. With Mic chosen the faulty call is never made, so both mic entries arrive and that block raises nothing. If the workflow picks Playback, it still meets the failure, which is right, because it asked for that value.

The edge of the option is None. It is a legal value and means that no getter is called, so win32Settings becomes an empty set and settings carries only what came from below. I do not make it an error, since an empty choice is a clear request. Attaching to the device also stays independent of the choice: the manager comes from the dependency service and is probably shared, so later steps may rely on this task having attached it. The comment on the property says so, to keep anyone from assuming that None turns the whole task off.

The union with the upstream settings needs no new code, yet its meaning shifts a little. A reading that is left out can still be present in settings if a task below supplied one of that kind, while win32Settings has only this task's own readings. I think that is the right outcome, because dropping upstream entries would make the option destroy data it does not own. The comment beside the union should state it, and the header has to stop claiming that all six values are always read.

The log line says "Time to get all settings", which would be false for a narrowed read and would make a short time look like a quick full one. So the word after "get" follows the choice: it stays "all" for the default, which keeps today's text, and otherwise it is the enum's own text. For Mic the line begins "Time to get Mic settings", and for PlaybackVolume together with MicMute it begins "Time to get PlaybackVolume, MicMute settings".

LoadDaggerWorkflow adds this task as a child of its root task, and neither it nor the restore workflow needs to change, as the property has a default and no constructor is introduced. A test with a fake audio manager should pin down the default first: six calls in today's order and six entries. Then it should check that Mic calls only the two mic getters even when the playback getters throw, that a single flag yields one entry, and that None yields an empty win32Settings while an upstream setting still reaches settings.

@@ -2,8 +2,9 @@
  * Reads the current Win32 audio state of a connected product and publishes it as product settings.
  * StartExecution takes the 'product' input, picks the USB device configuration from the endpoint
  * type that matches the product, and attaches the Win32 audio manager to that vendor and product
- * id. It then reads playback volume and mute, sidetone mute and volume, and mic mute and volume
- * into a set. That set is stored as 'win32Settings', and its union with any upstream 'settings'
+ * id. Of playback volume and mute, sidetone mute and volume, and mic mute and volume, it then
+ * reads those named by SettingsToRead into a set; that is all six unless a workflow narrows it.
+ * That set is stored as 'win32Settings', and its union with any upstream 'settings'
  * input is stored as 'settings' before the task finishes.
  */
 using System;
@@ -20,6 +21,31 @@
 {
     public class GetAllWin32AudioSettingsTask : WorkflowTask
     {
+        // The values this task can read from the Win32 audio manager, one bit for each, with
+        // combined names for the playback, sidetone and mic pairs.
+        [Flags]
+        public enum AudioReadings
+        {
+            None = 0,
+
+            PlaybackVolume = 1,
+            PlaybackMute = 2,
+            SidetoneMute = 4,
+            SidetoneVolume = 8,
+            MicMute = 16,
+            MicVolume = 32,
+
+            Playback = PlaybackVolume | PlaybackMute,
+            Sidetone = SidetoneMute | SidetoneVolume,
+            Mic = MicMute | MicVolume,
+            All = Playback | Sidetone | Mic
+        }
+
+        // Which values to read. A workflow that needs only some of them can narrow this before the
+        // task starts; the getters of the others are then not called, so they cannot fail either.
+        // The audio manager is attached to the product whatever is chosen here, even for None.
+        public AudioReadings SettingsToRead { get; set; } = AudioReadings.All;
+
         protected override void StartExecution()
         {
             Logger.D();
@@ -74,12 +100,23 @@
                     try
                     {
                         // Get any new settings changes
-                        allSettings.Add(new MasterVolumeLevelSetting((double)win32Audio.GetPlaybackVolume()));
-                        allSettings.Add(new MasterVolumeMuteEnabledSetting(win32Audio.GetPlaybackMuted()));
-                        allSettings.Add(new MicMonitoringEnabledSetting(win32Audio.GetSidetoneMuted()));
-                        allSettings.Add(new MicMonitoringLevelSetting((double)win32Audio.GetSidetoneVolume()));
-                        allSettings.Add(new MicMuteEnabledSetting(win32Audio.GetMicMuted()));
-                        allSettings.Add(new MicVolumeLevelSetting((double)win32Audio.GetMicVolume()));
+                        if (ShouldRead(AudioReadings.PlaybackVolume))
+                            allSettings.Add(new MasterVolumeLevelSetting((double)win32Audio.GetPlaybackVolume()));
+
+                        if (ShouldRead(AudioReadings.PlaybackMute))
+                            allSettings.Add(new MasterVolumeMuteEnabledSetting(win32Audio.GetPlaybackMuted()));
+
+                        if (ShouldRead(AudioReadings.SidetoneMute))
+                            allSettings.Add(new MicMonitoringEnabledSetting(win32Audio.GetSidetoneMuted()));
+
+                        if (ShouldRead(AudioReadings.SidetoneVolume))
+                            allSettings.Add(new MicMonitoringLevelSetting((double)win32Audio.GetSidetoneVolume()));
+
+                        if (ShouldRead(AudioReadings.MicMute))
+                            allSettings.Add(new MicMuteEnabledSetting(win32Audio.GetMicMuted()));
+
+                        if (ShouldRead(AudioReadings.MicVolume))
+                            allSettings.Add(new MicVolumeLevelSetting((double)win32Audio.GetMicVolume()));
                     }
                     catch (Exception e)
                     {
@@ -92,7 +129,10 @@
                     // The difference between the two CurrentTime readings is multiplied by 1000
                     // for the log line.
                     double elapsed = (Core.Utilities.Utilities.CurrentTime(DateTime.Now) - stamp) * 1000.0;
-                    Logger.T($"Time to get all settings: {elapsed}ms");
+                    // A narrowed read is named in the log, so that its time is not taken for the
+                    // time of a full one.
+                    string readName = SettingsToRead == AudioReadings.All ? "all" : SettingsToRead.ToString();
+                    Logger.T($"Time to get {readName} settings: {elapsed}ms");
 
                     Output["win32Settings"] = allSettings;
 
@@ -102,7 +142,8 @@
                     HashSet<ProductSetting> settingsBelow = FirstInputMatchingKey("settings");
                     // Equality is by value, so a setting from below of the same type but a
                     // different value is kept next to this task's reading, while an equal one is
-                    // not added twice.
+                    // not added twice. A reading that SettingsToRead leaves out is in this set only
+                    // if it came from below.
                     if (settingsBelow != null)
                         settings.UnionWith(settingsBelow);
                     // A new set is built so the union leaves the 'win32Settings' output unchanged.
@@ -123,6 +164,12 @@
             }
         }
 
+        // True if the given single reading is among those chosen in SettingsToRead.
+        private bool ShouldRead(AudioReadings reading)
+        {
+            return (SettingsToRead & reading) != AudioReadings.None;
+        }
+
         protected override bool CancelExecution()
         {
             return false;
